The collection endpoint of the client-group API always returns the whole ClienteGrupo table in one response, in whatever order the database chooses. As the table grows, clients that only need one screenful still download every row, and they cannot walk through the data in stable chunks. Callers should be able to ask for a given page of client groups with a bounded page size, always in the same order, and learn how many rows and pages exist in total. Requests without paging parameters must keep returning the full table unchanged. Invalid paging values should be rejected with 400.

Right now the parameterless GetClienteGrupo action does one thing: it awaits _context.ClienteGrupo.ToListAsync() and returns the result. It takes no query string at all, so a request such as api/ClienteGrupos?page=2&pageSize=20 is answered exactly like api/ClienteGrupos. The query parameters are silently ignored and the client gets every row. There is also no ORDER BY, so even the full list comes back in an order the provider does not promise to keep the same between calls.

That is the real gap. The GET-by-id action covers single lookups, but any list screen or sync job has to pull the entire table, and it cannot split the work into pieces that fit together. Skip/Take on an unordered query is not safe either, because without a fixed order two consecutive pages may overlap or leave rows out. So paging needs a deterministic sort. The only column I can count on in this controller is the key IdGrupoCliente, which is already used by ClienteGrupoExists and by CreatedAtAction. Sorting by the primary key is cheap, because it is indexed, and it is stable.

Backward compatibility decides the shape of the signature. Existing callers hit the route with no query string and expect the full table. So I make both parameters nullable, int? page and int? pageSize, bound with [FromQuery]. When both are null the action takes the old path unchanged and returns ToListAsync() on the bare set, with no extra headers and no sorting. Nothing changes for anyone who does not ask for paging. If I forced a default page on everyone, current consumers would suddenly receive only part of the data, and that is the kind of behaviour change I must avoid.

Once either parameter is present, the request counts as paged. A missing page defaults to 1. A missing pageSize defaults to a DefaultPageSize constant of 20. A MaxPageSize of 100 caps the slice. Without a cap, a caller could pass pageSize=1000000 and end up with the unbounded read that paging is meant to prevent. I keep both numbers as private constants next to the _context field, so they are easy to find and tune.

Validation goes into a small static helper, ValidatePaging. It returns an error message, or null when the values are fine, and the action turns that message into BadRequest(error). A page below 1 is rejected. A pageSize outside 1 through MaxPageSize is rejected. There is one less obvious case. The skip count is (page - 1) * pageSize in int arithmetic, and with page near int.MaxValue that product overflows. It would then become negative or wrap around, and Skip would either throw or return the wrong rows. So the helper computes the product as a long and rejects it when it exceeds int.MaxValue. I prefer a clean 400 over an arithmetic surprise deep inside the query translation. Since BadRequest(error) returns a BadRequestObjectResult, a string passed to BadRequest comes back as the response body, which is enough for a client to see which parameter was wrong.

I also considered returning an envelope object holding items and totals. That would change the response type from IEnumerable<ClienteGrupo> to something new, so paged and unpaged responses would have different JSON shapes. Clients deserializing a plain array would then need two code paths. Putting the metadata in response headers leaves the body an array in both modes, and the declared ActionResult<IEnumerable<ClienteGrupo>> stays accurate. The headers are X-Total-Count, X-Total-Pages, X-Page and X-Page-Size. They are written by a WritePagingHeaders helper through Response.Headers, which is available on ControllerBase, and they are formatted with CultureInfo.InvariantCulture so that a server culture cannot affect how the numbers look. That requires a new using for System.Globalization.

Total pages are computed as a ceiling division. I widen it to long before dividing, so that a count close to int.MaxValue plus pageSize - 1 cannot overflow. When the table is empty, this gives 0 pages. A page number past the end is not an error: the query returns an empty array with 200, and the headers still report the true totals. That lets a client tell it has run off the end without a special status code.

The count and the page are two separate queries, so a row inserted between them could make the totals off by one for that single response. I accept this. Wrapping it in a transaction for a read-only list endpoint would cost more than it is worth, and the next request sees consistent figures anyway.

Here is an example with 45 rows. Today, GET api/ClienteGrupos?page=2&pageSize=20 returns all 45 rows in unspecified order. Afterwards it returns the rows ranked 21st through 40th by IdGrupoCliente, together with X-Total-Count 45, X-Total-Pages 3, X-Page 2 and X-Page-Size 20. With ?pageSize=10 alone, the page defaults to 1, so the first 10 rows by key come back and X-Total-Pages is 5. With ?page=0 the answer is 400 with "page must be 1 or greater.". With ?pageSize=500 the answer is 400 with "pageSize must be between 1 and 100.". Under the current code, all three of these would have returned the full table.

There is an interaction with PostClienteGrupo. It calls CreatedAtAction("GetClienteGrupo", new { id = ... }), and two actions share that name. The list action still has no id route parameter, while the by-id action has {id} in its template, so link generation should still pick the by-id route as before. Adding optional query parameters to the list action does not give it an id. A test that posts a group and checks the Location header would confirm this.

The header comment at the top says reads return the full table or one row. That stops being true once paging exists, so I rewrite that sentence to describe both list modes. I also add a second route comment above the list action showing the paged form of the URL, in the style of the existing route comments.

One thing outside this file probably needs checking: browser clients on another origin can only read custom headers such as X-Total-Count if the CORS policy exposes them. That is configured at startup, not here, so I leave it alone. Non-browser callers are not affected.

Tests should cover several things. A request with no query string returns every row and none of the new headers. Consecutive pages together cover the table exactly once, in key order. The defaults apply when only one parameter is given. A page past the end returns an empty array with correct totals. Out-of-range values return 400: page 0, pageSize 0, pageSize 101, and a very large page whose skip count would overflow. And pageSize exactly 100 is accepted at the upper bound.

@@ -1,12 +1,15 @@
 /*
  * Provides CRUD endpoints for ClienteGrupo rows keyed by IdGrupoCliente, following the same
- * pattern as the city controller. Reads return the full table or one row found by primary key. PUT
+ * pattern as the city controller. Reads return one row found by primary key, or the collection:
+ * the full table when no paging is requested, otherwise a single page ordered by IdGrupoCliente
+ * whose totals are reported in response headers. PUT
  * replaces a row wholesale, POST adds one and answers 201 with its location, and DELETE echoes
  * back the removed row. ClienteGrupoExists is consulted only when saving a PUT throws a
  * concurrency exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -23,16 +26,50 @@
     {
         private readonly Mobile31Context _context;
 
+        // Upper bound for pageSize so a single request cannot pull an arbitrarily large slice.
+        private const int MaxPageSize = 100;
+
+        // Page size used when the caller asks for a page without saying how large it should be.
+        private const int DefaultPageSize = 20;
+
         public ClienteGruposController(Mobile31Context context)
         {
             _context = context;
         }
 
         // GET: api/ClienteGrupos
+        // GET: api/ClienteGrupos?page=2&pageSize=20
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<ClienteGrupo>>> GetClienteGrupo()
+        public async Task<ActionResult<IEnumerable<ClienteGrupo>>> GetClienteGrupo([FromQuery] int? page, [FromQuery] int? pageSize)
         {
-            return await _context.ClienteGrupo.ToListAsync();
+            // Without paging parameters the whole table is returned, exactly as before.
+            if (page == null && pageSize == null)
+            {
+                return await _context.ClienteGrupo.ToListAsync();
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            var error = ValidatePaging(pageNumber, size);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            var totalCount = await _context.ClienteGrupo.CountAsync();
+
+            // Ordering by the key keeps pages stable between requests; without it the database is
+            // free to return rows in any order and Skip/Take could repeat or drop rows.
+            var items = await _context.ClienteGrupo
+                .OrderBy(e => e.IdGrupoCliente)
+                .Skip((pageNumber - 1) * size)
+                .Take(size)
+                .ToListAsync();
+
+            WritePagingHeaders(totalCount, pageNumber, size);
+
+            return items;
         }
 
         // GET: api/ClienteGrupos/5
@@ -118,6 +155,39 @@
             return clienteGrupo;
         }
 
+        // Returns a message describing the first invalid paging value, or null when both are valid.
+        private static string ValidatePaging(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                return "page must be 1 or greater.";
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}.";
+            }
+
+            // The skip count is computed in int arithmetic, so reject pages that would overflow it.
+            if ((long)(page - 1) * pageSize > int.MaxValue)
+            {
+                return "page is too large for the requested pageSize.";
+            }
+
+            return null;
+        }
+
+        // Reports the totals in headers so the body stays a plain array in both list modes.
+        private void WritePagingHeaders(int totalCount, int page, int pageSize)
+        {
+            var totalPages = (int)((totalCount + (long)pageSize - 1) / pageSize);
+
+            Response.Headers["X-Total-Count"] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Total-Pages"] = totalPages.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Page"] = page.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Page-Size"] = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
         private bool ClienteGrupoExists(int id)
         {
             return _context.ClienteGrupo.Any(e => e.IdGrupoCliente == id);
